ReplaceAllTasksOfTypeEvent treats its list differently depending on which Set overload fills it. The typed overloads take a copy, but the one accepting an IList of ITask and a TaskTypeEnum keeps the caller's own list, so anything the caller adds or removes afterwards changes what the event reports. An event should describe the moment it was filled. Make every overload behave that way, with list and type name stored under a single rule that the overloads cannot drift from. TaskList then no longer returns the caller's instance; order, type names and the handling of null lists stay as they are.

The event has two pieces of state, TaskList and TypeOfTask, and six Set overloads that fill them. The five typed ones call AddTaskList, which builds a new List of ITask in the same order, and then assign a fixed type constant. The general one assigns the incoming reference straight to TaskList and converts the enum through EnumToStringType. So the same property means a private copy in five cases and a window onto somebody else's collection in the sixth.

The comment on the general overload admits this openly, so it is known behaviour, but it is a poor contract for an event. A receiver reading TaskList cannot tell which overload was used, and therefore cannot tell whether the contents may still move. I know that TaskUtilities sends this event with a list called activeTasks through exactly that overload, and that MillenniumTaskSystem reads TaskList and TypeOfTask in its handler. If activeTasks is a list that stays in use, which the name suggests but which still has to be checked, the aliasing is more than theoretical.

A small example shows the difference. A caller has a list holding tasks a and b and passes it to the general overload, then adds c. Under the present lines TaskList.Count is 3, because it is the caller's list. If the caller clears the list instead, the event reports 0 tasks, which for an event that means "replace everything of this type" is a very different message. With the new lines the count is 2 in both situations, and the elements are a and b in that order.

The typed path already gives that answer. A list of UnitTask with two entries yields a separate two-element list and the UNIT constant today, and it yields the same under the new lines. The gain for those overloads is structural: each of them currently performs its own pair of steps, one for the list and one for the name, and the sixth could diverge precisely because nothing holds the pair together.

The smallest remedy would be to call AddTaskList from the general overload. I do not want to stop there, for two reasons. First, AddTaskList reads taskList.Count immediately, so a null list that the general overload accepts today would start to throw. Second, it would leave six methods each writing the event's state by hand, which is the arrangement that let the difference in. I prefer to split the two jobs: CopyTasks only produces a list, and SetContents is the only method that assigns the two properties and returns the event for chaining.

Two other routes look tempting. A read-only wrapper around the caller's list would stop receivers from changing it, but it would still follow the caller's changes, so it solves the wrong half. Collapsing the typed overloads into one public generic method would lose the fixed pairing between a concrete task class and its type constant, and every caller would have to supply the type itself. The public signatures are fine as they are, so I keep all six and rewrite only what happens inside them.

Null needs care because the two families differ. A typed overload given null fails on Count inside the copy, and it continues to do so, since it still copies unconditionally. The general overload given null currently leaves TaskList null and sets the type name; I keep that by testing for null before copying. Whether a null list is a sensible message is a separate question that I do not want to settle here. The same goes for an enum value with no case in EnumToStringType: the type name is null today and remains null, and the comment says so.

The copy is shallow. The task objects themselves are shared with the caller, as they already are in the typed overloads, so a change to a task's own state remains visible through the event. That is the right depth: receivers probably care about task identity, and ITask offers nothing here that I could clone with. The cost is one extra list sized to the input for each general call, which is what every typed call already pays.

One visible consequence is that TaskList stops being the same instance the caller passed. Code that relied on reference equality, or on writing through the event into the caller's list, would notice. The handler is the place to confirm that nothing like this happens; reading the list into a local of type IList of ITask works exactly as before. The comments at the top of the file and on the general overload both describe the old behaviour and have to be rewritten along with it.

Tests should fill the event through the general overload, then add to and clear the source list, and check that the count and order in TaskList hold. They should also check that TaskList is a different instance from the input, that an empty list gives an empty list, and that a null list still gives null with the type name set. For each typed overload, one case should pin the matching constant and the order of the elements, and one should confirm that Set returns the same event instance.

@@ -1,7 +1,8 @@
 /*
  * Game event carrying a complete list of tasks of one type, together with that type's string name.
- * Each typed Set overload copies its list through AddTaskList and fixes the matching type
- * constant. The general overload stores the given list as is and converts the enum with
+ * Every Set overload puts a copy of the given list into the event, so later changes to that list
+ * do not reach it, and stores copy and type name together through SetContents. Each typed
+ * overload fixes the matching type constant. The general overload converts the enum with
  * EnumToStringType, which yields null for enum values that have no case there.
  */
 using System.Collections.Generic;
@@ -23,58 +24,61 @@
 
         public ReplaceAllTasksOfTypeEvent Set(IList<UnitTask> unitTasks)
         {
-            AddTaskList(unitTasks);
-            TypeOfTask = ElroRia.Millenium.Tasks.Data.TaskType.UNIT;
-            return this;
+            return SetContents(CopyTasks(unitTasks), ElroRia.Millenium.Tasks.Data.TaskType.UNIT);
         }
 
         public ReplaceAllTasksOfTypeEvent Set(IList<TrapTask> trapTasks)
         {
-            AddTaskList(trapTasks);
-            TypeOfTask = ElroRia.Millenium.Tasks.Data.TaskType.TRAP;
-            return this;
+            return SetContents(CopyTasks(trapTasks), ElroRia.Millenium.Tasks.Data.TaskType.TRAP);
         }
 
         public ReplaceAllTasksOfTypeEvent Set(IList<BuildingTask> buildingTasks)
         {
-            AddTaskList(buildingTasks);
-            TypeOfTask = ElroRia.Millenium.Tasks.Data.TaskType.BUILDING;
-            return this;
+            return SetContents(CopyTasks(buildingTasks), ElroRia.Millenium.Tasks.Data.TaskType.BUILDING);
         }
 
         public ReplaceAllTasksOfTypeEvent Set(IList<ResearchTask> researchTasks)
         {
-            AddTaskList(researchTasks);
-            TypeOfTask = ElroRia.Millenium.Tasks.Data.TaskType.RESEARCH;
-            return this;
+            return SetContents(CopyTasks(researchTasks), ElroRia.Millenium.Tasks.Data.TaskType.RESEARCH);
         }
         
         public ReplaceAllTasksOfTypeEvent Set(IList<CraftingTask> craftingTasks)
         {
-            AddTaskList(craftingTasks);
-            TypeOfTask = ElroRia.Millenium.Tasks.Data.TaskType.CRAFTING;
-            return this;
+            return SetContents(CopyTasks(craftingTasks), ElroRia.Millenium.Tasks.Data.TaskType.CRAFTING);
         }
 
         /// <summary>
-        /// Unlike the typed overloads, this one keeps the caller's list reference without copying,
-        /// so later changes by the caller show through TaskList.
+        /// Copies the list like the typed overloads, so tasks the caller adds or removes later do not
+        /// show through TaskList. A null list is passed on as null. The type name is null when
+        /// EnumToStringType has no case for the enum value.
         /// </summary>
         public ReplaceAllTasksOfTypeEvent Set(
             IList<ITask> tasks,
             TaskTypeEnum taskTypeEnum)
         {
-            TaskList = tasks;
-            TypeOfTask = ElroRia.Millenium.Tasks.Data.TaskType.EnumToStringType(taskTypeEnum);
+            var ownTasks = tasks == null ? null : CopyTasks(tasks);
+            var typeOfTask = ElroRia.Millenium.Tasks.Data.TaskType.EnumToStringType(taskTypeEnum);
 
+            return SetContents(ownTasks, typeOfTask);
+        }
+
+        /// <summary>
+        /// The only place that writes the event's state, so list and type name always change together.
+        /// Expects a list that belongs to this event, not the one handed in by a caller.
+        /// </summary>
+        private ReplaceAllTasksOfTypeEvent SetContents(IList<ITask> ownTasks, string typeOfTask)
+        {
+            TaskList = ownTasks;
+            TypeOfTask = typeOfTask;
             return this;
         }
 
         /// <summary>
-        /// A new list is required because an IList of a concrete task type cannot be assigned to an
-        /// IList of ITask. The copy keeps element order and is sized to the input count.
+        /// A new list keeps the event independent of the caller's list. It is also required because an
+        /// IList of a concrete task type cannot be assigned to an IList of ITask. The copy keeps
+        /// element order, is sized to the input count and shares the task objects themselves.
         /// </summary>
-        private void AddTaskList<T>(IList<T> taskList) where T : ITask
+        private static IList<ITask> CopyTasks<T>(IList<T> taskList) where T : ITask
         {
             var taskCount = taskList.Count;
             var outTasks = new List<ITask>(taskCount);
@@ -83,7 +87,7 @@
                 var updateTask = taskList[i];
                 outTasks.Add(updateTask);
             }
-            TaskList = outTasks;
+            return outTasks;
         }
     }
 }
